The shop tests repeat the same customer details in every order command. Each test copies the e-mail, first name and surname by hand, and only the payment kind and phone number actually vary. If those details ever change, every copy must be found and edited.

Settings changed inside the tests are also not checked the way the constructor checks its own. A rejected printReceipts, printTickets, ticketMagicField or shopPassword value would go unnoticed, and a later assertion would fail for a confusing reason. The tests should state each order and setting once, in one checked form.

Two patterns are repeated in this test class.

The first is the order command. Every order call spells out the full argument list after "order" and the payment kind: the customer e-mail, the first name and the surname, then a phone number. The tests pass this list either to Run or to RunPrinting. Five calls share the same three middle arguments. Only the payment kind ("cash" or "card") and the phone number ("777123456" once, "777" elsewhere) differ. The customer is not what these tests are about, yet every order line is dominated by it.

The second pattern is the settings. The constructor loops over its settings and asserts that each "set" run exits with code 0, and its comment explains why: a broken setting should fail during setup, not in a later step. The tests then change settings with bare Run("set", ...) calls and ignore the result. FixedLayoutAndTicketsOff sets printReceipts, ticketMagicField and printTickets. CancelAndRefusals sets printReceipts, printTickets and later shopPassword. If any of these were rejected, the failure would surface as a wrong printout count or a wrong error text, which is exactly what the constructor's check exists to avoid.

I want one private method that stores a setting and asserts exit code 0. The constructor loop and every in-test setting change will call it. I name it StoreSetting rather than Set, because the base class SeldaRoRun might already have a member with a short name like that, and a distinct name avoids any clash. Routing the test-body settings through it adds checks and drops none. The constructor keeps exactly the check it has now, so its comment stays true.

For orders, I want a static method that returns the argument array from the payment kind and an optional phone number that defaults to "777". It returns an array instead of running the command, because some callers use Run and others use RunPrinting with an expected printout count first. Both are called with a loose argument list today, so they almost certainly take a params string array, and passing a ready array keeps both working. A method that runs the order itself would need two variants, one for each runner, and would hide the printout count that RunPrinting's callers care about.

The generated arguments must match what the tests send now. OrderArgs("cash", "777123456") yields "order", "cash", the same e-mail, first name and surname, then "777123456", which is the list OrderStoresAndPrintsReceiptAndTickets passes today. OrderArgs("card") yields the same list with "card" and "777", matching both orders in FixedLayoutAndTicketsOff. The CancelAndRefusals calls become OrderArgs("cash") with the same result. The shop therefore sees identical orders, and the order id 1, the ticket codes and the receipt lines asserted afterwards stay valid.

One edge case is the wrong password in CancelAndRefusals. Under the new helper, StoreSetting("shopPassword", "wrong") must exit with 0. The set command probably only stores the value, and the constructor already stores a password through the same path with exit code 0, so this should hold. The point of that step is that the later session command fails, not the set. The same reasoning covers printReceipts and printTickets set to "false" and ticketMagicField set to "xxx". These are plain stored values, and the later assertions already assume they took effect.

If a setting ever is rejected, the behaviour changes in a useful way. Today, with printReceipts refused, FixedLayoutAndTicketsOff would expect one printout, get two, and fail inside RunPrinting with a count mismatch. With the helper, it fails on the StoreSetting line with an exit-code assertion that names the actual cause.

Nothing outside the class depends on these private helpers, and no test name, expected text or count changes. The basket add calls stay as they are, because CancelAndRefusals deliberately expects one of them to exit with 1. The updated tests themselves pin down the result: every order still produces the same ids and codes, and every setting a test depends on is now asserted to have been accepted.

@@ -36,8 +36,26 @@
             // setup rather than in a later step.
             foreach (var setting in new[] { ("shopServer", prefix), ("shopLogin", "pokladna"), ("shopPassword", "heslo123"), ("shopLang", "cs"), ("shopRole", "dealer"), ("ticketLayout", Layout) })
             {
-                Assert.Equal(0, Run("set", setting.Item1, setting.Item2).code);
+                StoreSetting(setting.Item1, setting.Item2);
             }
+        }
+
+        /// <summary>
+        /// Stores one setting through the start's set command and requires exit code 0, so a
+        /// setting that a test relies on cannot be rejected without the test noticing.
+        /// </summary>
+        private void StoreSetting(string name, string value)
+        {
+            Assert.Equal(0, Run("set", name, value).code);
+        }
+
+        /// <summary>
+        /// Arguments of an order command for the customer every test uses; only the payment kind
+        /// and the phone number differ between tests.
+        /// </summary>
+        private static string[] OrderArgs(string payment, string phone = "777")
+        {
+            return new[] { "order", payment, "jan@example.cz", "Jan", "Novák", phone };
         }
 
         public override void Dispose()
@@ -56,7 +74,7 @@
 
             // Four printouts are expected. pdfs[0] is the receipt, and pdfs[1] and pdfs[3] hold
             // the tickets with codes 1 and 3.
-            var pdfs = RunPrinting(4, "order", "cash", "jan@example.cz", "Jan", "Novák", "777123456");
+            var pdfs = RunPrinting(4, OrderArgs("cash", "777123456"));
 
             Receipt receipt = Db.GetLastReceipt();
             var items = Db.ReceiptItemsOfReceiptId(receipt.id);
@@ -88,29 +106,29 @@
             // With receipt printing off, the single printout is the ticket. With ticketMagicField
             // set, its text shows a fixed venue line and a one-decimal price instead of the Layout
             // placeholders.
-            Run("set", "printReceipts", "false");
-            Run("set", "ticketMagicField", "xxx");
+            StoreSetting("printReceipts", "false");
+            StoreSetting("ticketMagicField", "xxx");
             Run("basket", "add", "101:1");
-            var pdf = RunPrinting(1, "order", "card", "jan@example.cz", "Jan", "Novák", "777")[0];
+            var pdf = RunPrinting(1, OrderArgs("card"))[0];
             Assert.Contains("Divadlo Lanralin", pdf);
             Assert.Contains("150.0 CZK", pdf);
 
             // With ticket printing also off, the order prints nothing, yet its one ticket is still
             // stored for the receipt.
-            Run("set", "printTickets", "false");
+            StoreSetting("printTickets", "false");
             Run("basket", "add", "101:1");
-            RunPrinting(0, "order", "card", "jan@example.cz", "Jan", "Novák", "777");
+            RunPrinting(0, OrderArgs("card"));
             Assert.Single(Db.GetTicketsForPrintingForReceiptId(Db.GetLastReceipt().id));
         }
 
         [Fact]
         public void CancelAndRefusals()
         {
-            Run("set", "printReceipts", "false");
-            Run("set", "printTickets", "false");
+            StoreSetting("printReceipts", "false");
+            StoreSetting("printTickets", "false");
             Run("basket", "add", "100:1");
             // This is the first order on the fresh server, hence id 1.
-            Assert.Contains("Order 1 paid", Run("order", "cash", "jan@example.cz", "Jan", "Novák", "777").output);
+            Assert.Contains("Order 1 paid", Run(OrderArgs("cash")).output);
 
             Assert.Equal(0, Run("cancel", "1").code);
             // A separate connector reads the order from the server to confirm that the cancel
@@ -122,13 +140,13 @@
             // Price 999 is not in the catalogue, so adding it exits with 1. The basket stays
             // empty, which makes the next order one the shop refuses.
             Assert.Equal(1, Run("basket", "add", "999:1").code);
-            var emptyBasket = Run("order", "cash", "jan@example.cz", "Jan", "Novák", "777");
+            var emptyBasket = Run(OrderArgs("cash"));
             Assert.Equal(1, emptyBasket.code);
             Assert.Contains("The shop refused", emptyBasket.error);
 
             // A wrong stored password makes sign-in fail, and the session command reports this
             // with exit code 1.
-            Run("set", "shopPassword", "wrong");
+            StoreSetting("shopPassword", "wrong");
             var signIn = Run("session");
             Assert.Equal(1, signIn.code);
             Assert.Contains("Signing in to the shop failed", signIn.error);
